The wait before another SMS code can be requested runs on accumulated frame time. If the user leaves for the messages app, the count stands still and the real wait exceeds 120 seconds. Reopening the login page loses the wait altogether, and typing during it paints the disabled button as active.

The wait should last 120 seconds of device time, carry on while the app is in the background, and resume on a reopened page. The button should look inactive until it ends. A completed login should clear the wait. Label texts stay as they are.

The SMS wait lives entirely inside the success branch of HandleSmsCode. It disables button_getYanZheng, sets up four local floats and starts a DOLocalMove towards the window's own current position, purely to get an OnUpdate call each frame for 120 seconds. Inside that callback, timecal grows by Time.deltaTime, and once per accumulated second the label takes the next lower number.

The root of the trouble is that Time.deltaTime measures frames, not time. While a phone app is in the background it normally draws no frames, and Unity caps the first delta after a return, so the time away is practically lost. For this button that is the ordinary case, because the user leaves the app precisely to read the code that has just been sent.

An example: the reply arrives, five seconds pass and the label reads "115s后获取". The user spends thirty seconds in the messages app. With the present code timecal is still only slightly above 5 on return, so the label continues from about 115 and the whole wait takes roughly 150 real seconds. Measured against a fixed end time, 35 seconds have gone, so the label reads "85s后获取" and the button comes back after 120.

The second weakness is that all the state is held in locals captured by the callback. A new instance of the page knows nothing of them, so someone who backs out and returns probably finds an enabled button in the middle of the wait. The server most likely has its own limit and would refuse, but the page should not invite the tap. The end of the wait therefore has to live somewhere that outlasts one window instance.

The third weakness is in InputChangeListener. It chooses colours from the two text fields alone, so with both filled it paints the skin colour and white text even while the button is disabled. HandleSmsCode does not touch the colours either, so a button that cannot be pressed looks ready. The look really depends on three things, the two fields and the wait, and one method should decide it.

I keep a static smsCodeReadyAt holding the UTC moment at which the next request is allowed, and derive everything from it. GetSmsCodeSecondsLeft turns it into whole seconds, rounded up, so the first label is still "120s后获取" and the last before release is "1s后获取". RefreshSmsButton takes that number and sets interactable, label and both colours together. RunSmsCountdown refreshes and schedules itself again while anything is left.

Saving the moment in PlayerPrefs would also carry the wait across an app restart. I decide against it: it adds a stored key for at most two minutes of state, and a static field already covers leaving the page and coming back. Time.realtimeSinceStartup is the other obvious clock, but I am not sure it advances through device sleep on every platform, whereas UTC time does.

A device clock can be changed, though, and that must never lock the button. If the clock goes back an hour with 60 seconds left, the plain difference is 3660 seconds. Anything above SmsCodeWait can only come from such a change, so it counts as finished. Once the wait is over I also reset smsCodeReadyAt to DateTime.MinValue, so that a later small step back cannot revive an expired wait that nothing is ticking for. A small step back during the wait merely lengthens it a little, which I accept.

For the tick I move away from the no-op DOLocalMove. Resuming happens in Init, where the window may not yet have reached its final position, and a tween pinning it to the position of that moment could fight whatever places it. DOVirtual.DelayedCall comes from the same DOTween namespace and touches no transform. A step of a quarter second keeps the label from skipping a number through frame drift, and after a return from the background it corrects itself almost at once.

A delayed call has no tie to the window, so it has to be stopped explicitly. Destroy calls StopSmsCountdown before base.Destroy, while the button still exists. RunSmsCountdown also stops any pending call first, so two successful replies in a row leave one chain rather than two. The callback clears smsCountdownTween before running again, so I never kill a tween that is already completing.

There is one ordering trap. If RunSmsCountdown refreshed the button and then asked the clock again whether to continue, the wait could expire between the two reads and leave the button disabled with nothing scheduled. I read the remaining seconds once and use that one value for both the refresh and the decision.

Because the wait now outlives the page, it could also greet a user who logs in, logs out and returns within two minutes. The code has served its purpose by then, so the success case of HandleZhuChe clears it, for any login type. I put that after int.Parse, so a reply that fails to parse leaves the wait alone. The phone binding case keeps the wait, since the login is not complete there.

A few visible effects follow. During the wait the button shows black text on white, the same look it has with empty fields, and when the wait ends it turns to the skin colour if both fields are filled. Typing with no wait running now also writes "获取验证码" and enables the button. That text is the one the present countdown restores at the end, and it is probably what the prefab starts with, but the prefab is worth a look.

A test should pin the arithmetic first: an end 120 seconds ahead gives 120, 84.2 seconds ahead gives 85, and one in the past or 3660 seconds ahead gives 0. On the page itself, it should check that typing into both fields during the wait leaves the button grey and disabled, that a page reopened 40 seconds in starts at about 80, that a completed login clears the wait, and that destroying the page mid-wait leaves no callback behind.

@@ -2,7 +2,8 @@
  * Login and registration window. It serves both phone login and third-party login. Init colours
  * the bars from the saved skin, wires the buttons, requests a picture code and may prefill the
  * invite code from the clipboard. The phone flow goes picture code, then SMS code (with a
- * 120-second countdown), then Login. The third-party flows fill UserData's OpenId, ThirdName,
+ * 120-second countdown on the device clock, which a reopened page resumes), then Login. The
+ * third-party flows fill UserData's OpenId, ThirdName,
  * ThirdGender and ThirdHeadUrl. WEIXIN gets these through Social authorization; QQ on Android gets
  * them by polling the "QQ_Info" preference. All flows then post the same Login request through
  * GetZhuChe. Replies are processed by the public Handle methods, which outside code reaches
@@ -86,6 +87,25 @@
     /// </summary>
     public static Window_LoginRegisterPage _thisPage;
 
+    /// <summary>
+    /// Seconds to wait after a sent SMS code before another one can be requested.
+    /// </summary>
+    private const int SmsCodeWait = 120;
+    /// <summary>
+    /// Seconds between two refreshes of the countdown; well below one second so that no number is
+    /// skipped.
+    /// </summary>
+    private const float SmsCountdownStep = 0.25f;
+    /// <summary>
+    /// UTC time at which the next SMS code can be requested, or MinValue when there is no wait.
+    /// Static, so the wait outlives a single page instance.
+    /// </summary>
+    private static DateTime smsCodeReadyAt = DateTime.MinValue;
+    /// <summary>
+    /// The pending countdown refresh of this page, null when none is scheduled.
+    /// </summary>
+    private Tween smsCountdownTween;
+
     public Window_LoginRegisterPage(string path) : base(path)
     {
     }
@@ -118,6 +138,11 @@
         button_QQ.AddClickEvent(ClickQQ);//QQ
         //接口
         GetVerifyCode();
+        // A wait started by an earlier instance of this page is picked up where it stands now.
+        if (GetSmsCodeSecondsLeft() > 0)
+        {
+            RunSmsCountdown();
+        }
         //剪切板判断领取日历分享奖励
         string relsultStr = CommonUtil.GetTextFromClipboard();
         // Every occurrence of the marker is removed from the clipboard text and the rest becomes
@@ -241,9 +266,39 @@
     /// <param name="content"></param>
     private void InputChangeListener(string content)
     {
-        // The SMS button is drawn as active only when both phone and picture text are non-empty.
         // The changed value passed in is not used; both fields are reread.
-        if (!string.IsNullOrEmpty(text_phone.text) && !string.IsNullOrEmpty(text_picture.text))
+        RefreshSmsButton(GetSmsCodeSecondsLeft());
+    }
+
+    /// <summary>
+    /// 距离可再次获取验证码的秒数，0表示可以获取
+    /// </summary>
+    private static int GetSmsCodeSecondsLeft()
+    {
+        double left = (smsCodeReadyAt - DateTime.UtcNow).TotalSeconds;
+        // More than the full wait can only mean that the device clock was set back. That counts as
+        // finished, so a clock change never locks the button.
+        if (left <= 0 || left > SmsCodeWait)
+        {
+            // Forgotten, so a later clock change cannot bring a finished wait back.
+            smsCodeReadyAt = DateTime.MinValue;
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// 刷新获取验证码按钮的文字、颜色和可点击状态
+    /// </summary>
+    /// <param name="secondsLeft"></param>
+    private void RefreshSmsButton(int secondsLeft)
+    {
+        bool waiting = secondsLeft > 0;
+        button_getYanZheng.interactable = !waiting;
+        text_getYanZheng.text = waiting ? secondsLeft + "s后获取" : "获取验证码";
+        // The SMS button is drawn as active only when no wait is running and both phone and
+        // picture text are non-empty.
+        if (!waiting && !string.IsNullOrEmpty(text_phone.text) && !string.IsNullOrEmpty(text_picture.text))
         {
             text_getYanZheng.color = CommonUtil.HexToColor("ffffff");
             image_getYanZheng.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
@@ -252,6 +307,37 @@
         {
             text_getYanZheng.color = CommonUtil.HexToColor("000000");
             image_getYanZheng.color = CommonUtil.HexToColor("ffffff");
+        }
+    }
+
+    /// <summary>
+    /// 验证码倒计时
+    /// </summary>
+    private void RunSmsCountdown()
+    {
+        StopSmsCountdown();
+        // Read once: the button state and the decision to go on must rest on the same value.
+        int secondsLeft = GetSmsCodeSecondsLeft();
+        RefreshSmsButton(secondsLeft);
+        if (secondsLeft > 0)
+        {
+            smsCountdownTween = DOVirtual.DelayedCall(SmsCountdownStep, () =>
+            {
+                smsCountdownTween = null;
+                RunSmsCountdown();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 停止倒计时刷新，不影响剩余等待时间
+    /// </summary>
+    private void StopSmsCountdown()
+    {
+        if (smsCountdownTween != null)
+        {
+            smsCountdownTween.Kill();
+            smsCountdownTween = null;
         }
     }
 
@@ -296,38 +382,9 @@
         if (resultcode == 0)
         {
             CommonUtil.Toast(data.ReturnMessage);
-            // The button stays disabled until the countdown below reaches zero.
-            button_getYanZheng.interactable = false;
-            float timecal = 0;
-            float showTime = 0;
-            float timehelp = 0;
-            float Timer = 120;
-            // The tween moves the window to its current position, so nothing moves; it only
-            // supplies per-frame OnUpdate calls for 120 seconds.
-            Transform.DOLocalMove(Transform.transform.localPosition, Timer).OnUpdate(() =>
-            {
-                timecal = timecal + Time.deltaTime;
-                // Once per elapsed second (timehelp 0, 1, 2, ...) showTime takes Timer's value and
-                // then Timer drops by one. The first frame shows "120s后获取", one second later
-                // "119s后获取", and so on.
-                if (timecal >= timehelp)
-                {
-                    timehelp++;
-                    showTime = Timer--;
-                    if (showTime >= 0)
-                    {
-                        button_getYanZheng.transform.Find("Text").GetComponent<Text>().text = showTime + "s后获取";
-                    }
-                    // At zero both branches run, and this one overwrites the "0s" text, restores
-                    // the label and re-enables the button.
-                    if (showTime <= 0)
-                    {
-                        button_getYanZheng.transform.Find("Text").GetComponent<Text>().text = "获取验证码";
-                        button_getYanZheng.interactable = true;
-                    } 
-                }
-            });
-
+            // The button stays disabled until this moment, however many frames are drawn before it.
+            smsCodeReadyAt = DateTime.UtcNow.AddSeconds(SmsCodeWait);
+            RunSmsCountdown();
         }
         else
         {
@@ -375,6 +432,8 @@
                 // ReturnData must be a plain integer user id; int.Parse throws on anything else,
                 // and in that case the page is not changed.
                 PlayerPrefs.SetInt("UserId", int.Parse(data.ReturnData));
+                // The login is done, so a later visit to this page starts without a wait.
+                smsCodeReadyAt = DateTime.MinValue;
                 UserData.instance.NavigationFlag = "btn_wannianli";
                 CommonUtil.NextPage("MainPage");
                 break;
@@ -493,6 +552,8 @@
 
     public override void Destroy()
     {
+        // The delayed refresh is not tied to the window, so it is stopped while the button exists.
+        StopSmsCountdown();
         base.Destroy();
         // Cleared so no handler reaches a destroyed page through the static field.
         _thisPage = null;
